Clicking a fish or rubbish item whose style cannot be turned into an encyclopedia id fails with a bare runtime exception that does not say which item is at fault. Such a click should report the offending style clearly and open nothing, so bad item data can be traced.

Both branches of clickProp convert the item's style into a number before they send anything. The fish branch indexes LevelArrayJson.tujianFishId with item_style, and the rubbish branch strips "laji_" and hands the rest to int.Parse. Neither conversion allows for a style it does not know. A missing fish key presumably raises the usual key-not-found exception, and a rubbish style with a non-numeric tail raises a FormatException. The format error in particular does not identify the item being clicked, so whoever reads the log has to guess which entry is wrong.

I want the check to sit where the conversion happens, because that is where the style is known and the message can quote it. Wrapping the method in a try/catch would be shorter, but it would also swallow failures from the notification receivers and blame them on the style. Substituting a default id such as 0 is worse, since it could open the wrong page. So the fish branch asks ContainsKey first and the rubbish branch uses int.TryParse. Each logs an error with the style and returns. ContainsKey assumes tujianFishId is a dictionary keyed by string, which the indexing strongly suggests.

With "laji_7" the text passed on is "7", and rubbish_info receives 7 both before and after. With "laji_x" the present line throws on "x"; the new code logs that the rubbish style laji_x has no numeric id and sends nothing. A fish style absent from tujianFishId likewise gives a logged message with that style instead of an exception, while a known style still resolves through the same lookup.

Returning early means the new-flag stays visible for a rejected item. That matches today, where the exception also leaves the method before the flag is reached, and it seems right because the item has not been viewed. The comment above the flag says it is hidden whatever the item type, so it needs to mention this case. The one difference for a caller is that clickProp no longer throws for these styles. A test should pin down that a bad style of either kind logs its name, sends no notification and keeps the flag, and that "laji_7" still sends 7.

@@ -287,6 +287,12 @@
 		{
 			// Fish styles are translated to the id that tujian_info receives through
 			// LevelArrayJson.tujianFishId.
+			// A style without an entry there is reported by name and nothing is opened.
+			if (!LevelArrayJson.tujianFishId.ContainsKey(propCol.userItem.item_style))
+			{
+				Debug.LogError("Cannot open fish info, no tujian id for style: " + propCol.userItem.item_style);
+				return;
+			}
 			int tujianId = LevelArrayJson.tujianFishId[propCol.userItem.item_style];
 			object[] body2 = new object[3]
 			{
@@ -301,15 +307,23 @@
 		}
 		else if (propCol.userItem.item_type == 2)
 		{
+			// The id is the number after "laji_"; a style without one is reported by name.
+			int rubbishId;
+			if (!int.TryParse(propCol.userItem.item_style.Replace("laji_", ""), out rubbishId))
+			{
+				Debug.LogError("Cannot open rubbish info, no numeric id in style: " + propCol.userItem.item_style);
+				return;
+			}
 			object[] body3 = new object[2]
 			{
 				true,
-				int.Parse(propCol.userItem.item_style.Replace("laji_", ""))
+				rubbishId
 			};
 			MainFacade.instance.SendNotification("rubbish_info", body3);
 			PlayerPrefs.SetInt("rubbish" + propCol.userItem.item_style, 0);
 		}
-		// The cell's new-flag is hidden on click, whatever the item type.
+		// The cell's new-flag is hidden on click, whatever the item type, unless the style was
+		// rejected above.
 		if (propCol.newFlag.activeSelf)
 		{
 			propCol.newFlag.SetActive(false);
